Make the tab control keep exactly one content area per tab and keep it in step with that tab. Today content areas are looked up by the content object. Two tabs sharing one object leave the second blank, a tab with no content gains another area on every update, and content assigned later ends up stacked on the old. Replacing an item throws, and a collection reset discards every area, even for tabs that remain.

Wanted: replacement works and a replaced selected tab leaves its successor selected. Surviving tabs keep their visual state through a reset. New content on the selected tab appears immediately, and changed content templates apply at the tab's next update.

The holder panel keeps a ContentPresenter for each tab that has been shown, and UpdateSelectedItem switches them between Visible and Hidden so that visual state survives a change of tab. That idea is sound. What is weak is the identity of a presenter: FindChildContentPresenter reduces a TabItem to its Content and compares that reference with cp.Content, while the visibility loop goes by the TabItem stored in Tag. Two different notions of "whose presenter is this" live side by side, and they only agree while every tab has its own, non-null, never-changing content.

The first case where they disagree is shared content. Say tabs A and B both carry the same object x, and A has been shown. Selecting B looks up x and gets A's presenter, so no new one is made. The loop then asks whether A is selected, gets false, and hides it. B is selected and nothing is on screen. With lookup by item, B has no presenter yet, gets its own with Tag B, and that one is Visible while A's is Hidden.

The second case is a tab whose Content is null. The lookup returns null as soon as data is null, so each pass through UpdateSelectedItem creates a further presenter for the same tab. Going A, B, A with an empty A leaves two for A alone, and the removal branch cannot find them either, because it uses the same lookup. Keyed by item, the second visit finds the first presenter and the count stays at one.

The third case is content that changes. If A shows x and its Content becomes y, the next update searches for y, finds nothing, and adds a second presenter. Both have Tag A, so both become Visible and lie on top of each other. Under the new lines there is one presenter for A and its Content is simply set to y.

So the key has to be something that belongs to the tab and does not vary with its content. The TabItem is the obvious candidate, since Tag already holds it, but for data-bound tabs the TabItem is a generated container that can be thrown away and made again for the same data object. The entry in Items is steadier: it is the TabItem itself when tabs are declared directly, and the data object otherwise. I put that in Tag and compare it by reference, as the present lookup does with content.

Visibility then follows from the same key: a presenter is Visible when its Tag is SelectedItem. That removes the cast of Tag to TabItem and the dependence on a container's IsSelected flag, which says nothing useful once a container has been replaced. If nothing is selected, SelectedItem is null, no Tag equals it, and everything is Hidden.

What the presenter displays should still come from the tab, not from the item. A container style may give a generated TabItem a Content other than the data object, and the present code honours that because UpdateSelectedItem passes the TabItem on. I keep that by assigning selectedTabItem.Content on every update. Writing an equal value to a dependency property raises no change, so revisiting an unchanged tab does not disturb its visual tree.

The templates move to the same spot. At present they are copied only at creation. If I kept that, a tab that changes both content and template would regress, because today the accidental second presenter at least picks up the new template. Assigning the three SelectedContent template values on each update avoids this, and they are the selected tab's values once the base class has handled the selection, which OnSelectionChanged lets it do first.

Updating only on selection or collection changes would leave the selected tab showing old content until something else happens. I considered binding each presenter to its tab's Content, but a binding to a generated container would blank the cached presenter when that container is released. The base class already exposes SelectedContent, which should follow the selected tab, so reacting to that property in OnPropertyChanged is enough. I deliberately do not react to the template properties there: during a tab switch they are probably set one after another, and a half-finished set pushed into a live presenter could rebuild its visuals and lose the state this control exists to keep.

That handler needs one guard. When a container is released, the framework probably clears its content and SelectedContent goes to null with it, although the item is still selected. I therefore copy SelectedContent only if the selected tab really holds the same object. A genuine change to null passes this check, since both sides are null, whereas a container on its way out either cannot be found or does not match.

With items as keys, collection changes become simple. A Reset carries no list of what went, which is why the present code empties the holder, and it does not even refresh the selection afterwards. I compare the holder with Items instead and drop the presenters whose Tag is no longer there. That one rule covers Reset, Remove and Replace and does nothing for Add. For items P, Q and R with P and Q already shown, a reset that leaves P and R empties the holder today; under the new rule P's presenter stays with its state and only Q's goes. The loop runs backwards because it removes by index.

Replace stops throwing NotImplementedException, but removing the old presenter is not the whole of it. If the replaced item was selected, the selector probably drops the selection, and the user would look at an empty area. I read SelectedIndex before calling the base method, and if a Replace turns it from a valid index into a negative one, I put it back. A replace does not shift positions, so the same index now names the successor. Replacing index 1 while it is selected ends with index 1 selected; replacing index 1 while 0 is selected leaves 0 alone. Listeners to SelectionChanged may well see both steps, and that seems honest given that the selected item did change.

The selection step sits ahead of the check for a missing holder, because which tab is selected matters before the template has been applied as well. A freshly generated container for a replaced data item may not have its Content yet when the update runs; the presenter is then created empty and the SelectedContent handler should fill it in once the container is prepared. That timing belongs to the framework, and I want it checked with a bound collection rather than assumed.

Tests should host the control with a template that has PART_ItemsHolder and look at the holder's children. They should pin that two tabs with one shared object each show it, that an empty tab visited repeatedly owns a single presenter, that assigning Content to the selected tab changes its existing presenter at once, and that a Reset keeps the same presenter instance for a surviving item. For Replace they should cover both the selected and an unselected position, with declared TabItems and with data objects.

@@ -84,6 +84,10 @@
 			new FrameworkPropertyMetadata(false));
 
 		#region members
+		/// <summary>
+		/// Holds one ContentPresenter per tab shown so far. The Tag of each presenter is the entry
+		/// of Items it belongs to: a TabItem, or the data object when tabs are data bound.
+		/// </summary>
 		private Panel _itemsHolder;
 		private ToggleButton _dropDown;
 		private Button _addTab;
@@ -336,7 +340,15 @@
 		/// Updates the current selected item whenever Item collection is modified.
 		/// </summary>
 		protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e) {
+			int previousIndex = SelectedIndex;
 			base.OnItemsChanged(e);
+
+			// Replacing the selected item clears the selection. Positions do not shift, so the
+			// same index now designates the replacement.
+			if (e.Action == NotifyCollectionChangedAction.Replace &&
+				previousIndex >= 0 && SelectedIndex < 0) {
+				SelectedIndex = previousIndex;
+			}
 
 			if (_itemsHolder == null) {
 				return;
@@ -344,31 +356,14 @@
 
 			switch (e.Action) {
 				case NotifyCollectionChangedAction.Reset:
-					// Reset drops every cached presenter. The selected tab gets a new one on the
-					// next update.
-					_itemsHolder.Children.Clear();
-					break;
-
 				case NotifyCollectionChangedAction.Add:
 				case NotifyCollectionChangedAction.Remove:
-					// Add shares this branch but carries no OldItems, so for Add only the
-					// selection update below runs.
-					if (e.OldItems != null) {
-						foreach (var item in e.OldItems) {
-							ContentPresenter cp =
-								FindChildContentPresenter(item);
-
-							if (cp != null) {
-								_itemsHolder.Children.Remove(cp);
-							}
-						}
-					}
-
+				case NotifyCollectionChangedAction.Replace:
+					// Reset does not tell which items went away, so the presenters are checked
+					// against the collection. Tabs that are still there keep their visual state.
+					RemoveStalePresenters();
 					UpdateSelectedItem();
 					break;
-
-				case NotifyCollectionChangedAction.Replace:
-					throw new NotImplementedException("Replace not implemented yet");
 
 				case NotifyCollectionChangedAction.Move:
 					// We don't care
@@ -395,6 +390,34 @@
 			base.OnSelectionChanged(e);
 
 			UpdateSelectedItem();
+		}
+
+		/// <summary>
+		/// Follows the content of the selected tab when it changes without a new selection.
+		/// </summary>
+		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
+			base.OnPropertyChanged(e);
+
+			// The template properties are left to UpdateSelectedItem. They change one by one
+			// during a tab switch, and a partial set would rebuild the visuals of the tab.
+			if (e.Property == SelectedContentProperty) {
+				RefreshSelectedContent();
+			}
+		}
+
+		/// <summary>
+		/// Copy the selected content to the presenter of the selected tab, if it has one.
+		/// </summary>
+		private void RefreshSelectedContent() {
+			TabItem selectedTabItem = GetSelectedTabItem();
+			ContentPresenter cp = FindChildContentPresenter(SelectedItem);
+
+			// A container that is being released no longer holds the selected content. The
+			// presenter keeps what it shows in that case.
+			if (selectedTabItem != null && cp != null &&
+				selectedTabItem.Content == SelectedContent) {
+				cp.Content = SelectedContent;
+			}
 		}
 
 		/// <summary>
@@ -444,15 +467,24 @@
 
 			TabItem selectedTabItem = GetSelectedTabItem();
 
+			object selectedItem = SelectedItem;
+
 			if (selectedTabItem != null) {
-				CreateChildContentPresenter(selectedTabItem);
-			}
-
-			// Every child here must carry a TabItem in its Tag. Unselected content is set to
+				ContentPresenter cp = CreateChildContentPresenter(selectedItem);
+
+				// Assigning an equal value changes nothing, so a tab that is merely shown again
+				// keeps its visual state.
+				cp.Content = selectedTabItem.Content;
+				cp.ContentTemplate = SelectedContentTemplate;
+				cp.ContentTemplateSelector = SelectedContentTemplateSelector;
+				cp.ContentStringFormat = SelectedContentStringFormat;
+			}
+
+			// Every child here must carry its item in its Tag. Unselected content is set to
 			// Hidden rather than removed, so each tab's visual state survives switching.
 			foreach (ContentPresenter contentPresenter in _itemsHolder.Children) {
 				contentPresenter.Visibility =
-					((contentPresenter.Tag as TabItem).IsSelected
+					(contentPresenter.Tag == selectedItem
 					? Visibility.Visible
 					: Visibility.Hidden);
 			}
@@ -477,23 +509,10 @@
 			// Otherwise create a new one
 			cp = new ContentPresenter();
 
-			// Data items become the presenter content directly. For a TabItem, its Content is
-			// used, which matches how FindChildContentPresenter looks presenters up.
-			cp.Content = (item is TabItem) ?
-				(item as TabItem).Content :
-				item;
-
-			// The templates are copied when the presenter is created. Later changes to the
-			// selected-content templates do not reach presenters that already exist.
-			cp.ContentTemplate = SelectedContentTemplate;
-			cp.ContentTemplateSelector = SelectedContentTemplateSelector;
-			cp.ContentStringFormat = SelectedContentStringFormat;
-			// The presenter starts collapsed. The visibility loop in UpdateSelectedItem then shows
-			// or hides it.
+			// The presenter starts collapsed and empty. UpdateSelectedItem fills it from the tab,
+			// then shows or hides it.
 			cp.Visibility = Visibility.Collapsed;
-			cp.Tag = (item is TabItem) ?
-				item :
-				(ItemContainerGenerator.ContainerFromItem(item));
+			cp.Tag = item;
 
 			_itemsHolder.Children.Add(cp);
 
@@ -501,18 +520,24 @@
 		}
 
 		/// <summary>
-		/// Find the ContentPresenter for a given data.
-		/// </summary>
-		/// <param name="data">Is the TabItem, or is the Content of a TabItem.</param>
-		/// <returns>the ContentPresenter for a given data.</returns>
-		private ContentPresenter FindChildContentPresenter(object data) {
-			// Matching is by reference on the content object. Two tabs sharing one content object
-			// would map to the same presenter.
-			if (data is TabItem) {
-				data = (data as TabItem).Content;
-			}
-
-			if (data == null) {
+		/// Remove the presenters whose item is no longer part of the collection.
+		/// </summary>
+		private void RemoveStalePresenters() {
+			for (int i = _itemsHolder.Children.Count - 1; i >= 0; i--) {
+				ContentPresenter cp = (ContentPresenter)_itemsHolder.Children[i];
+				if (!Items.Contains(cp.Tag)) {
+					_itemsHolder.Children.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Find the ContentPresenter for a given item.
+		/// </summary>
+		/// <param name="item">An entry of Items: a TabItem or a data object.</param>
+		/// <returns>the ContentPresenter for the item, or null if it has none.</returns>
+		private ContentPresenter FindChildContentPresenter(object item) {
+			if (item == null) {
 				return null;
 			}
 
@@ -521,7 +546,8 @@
 			}
 
 			foreach (ContentPresenter cp in _itemsHolder.Children) {
-				if (cp.Content == data) {
+				// Matching is by reference on the item, so tabs may share content or have none.
+				if (cp.Tag == item) {
 					return cp;
 				}
 			}
